When the request language test fails on the mail check, the failure only sets the expected text against the whole server log. It should show which language pair failed and what the log holds for that address, so a wrong language can be told from a missing mail.

The mail check passes an interpolated line, built from `email` and `parts[1]`, to `Assert.Contains` together with the whole of `DeviceSession.ServerLog`. As a check that is right, but as a diagnostic it is weak. A failure can only offer the expected fragment and the log, which depending on the xUnit version is either dumped in full or cut short. Two quite different faults look alike there: the mail went out in the wrong language, or no mail was logged at all. The device language in `parts[0]` is not named either, except as the prefix of the address.

I want the condition to stay exactly as strict and only the failure text to improve. `Assert.True` with a message allows that, and `string.Contains` on a string compares ordinally, while the current assertion compares by the current culture by default, which makes no difference for a plain ASCII line like this one. Printing the whole log in my own message would repeat the problem, so I filter it to the lines that contain `email`. Matching on the address rather than on the mail prefix also brings in any other entry that names it, and probably keeps out mail belonging to other sessions. The filter fits as a small static helper beside `Count`, which also works on a text and a part.

Take a pair where `parts[0]` is sw and `parts[1]` is en, and suppose the log holds the mail line for that address with (lang sw). Today the failure says that the text ending in (lang en) was not found and leaves the reader to search the log. With the new message it names device language sw, quotes the expected line and prints the logged line with (lang sw) beneath it. If no line contains the address, it prints (none) instead, which points at the mail never being sent or logged.

The log should be read once into a local, because two reads could differ if the server writes in between, and the message would then contradict the check. Splitting on the newline character may leave a carriage return at the end of a line, which is harmless in a message. The message is built on passing runs too, at the cost of one pass over the log per language pair, which is acceptable in a test. No new case is needed, since the existing expectation still pins the behaviour.

@@ -203,8 +203,22 @@
                 }
                 // The mail triggered by Google login (menu 2.6) is looked for after the session
                 // ends.
-                Assert.Contains($"[mail] To: {email} (lang {parts[1]})", DeviceSession.ServerLog);
-            }
+                var log = DeviceSession.ServerLog;
+                var expected = $"[mail] To: {email} (lang {parts[1]})";
+                var sent = log.Contains(expected);
+                // A failure reports only the log lines with this address. They tell a mail in the
+                // wrong language from a mail that was never sent.
+                Assert.True(sent,
+                    $"Device language {parts[0]}: the server log has no \"{expected}\". " +
+                    $"Lines with the address:\n{LinesWith(log, email)}");
+            }
+        }
+
+        /// <summary>The lines of the text that contain the part, or "(none)"; for failure messages.</summary>
+        static string LinesWith(string text, string part)
+        {
+            var lines = Array.FindAll(text.Split('\n'), line => line.Contains(part));
+            return lines.Length > 0 ? string.Join("\n", lines) : "(none)";
         }
 
         static int Count(string text, string part)
